The EVs shown for bracketed input photos are always rounded to a fixed mix of thirds and halves of a stop. A set shot in half stops can therefore come out labelled in thirds: a photo with 1.5 times the exposure is shown as 0.667 instead of 0.5. Let calling code choose whether these EVs are read in thirds, in halves or in today's mix, and switch during a session. After a switch, the current EV list must be readable and interested forms must be told. Unless someone chooses otherwise, results must stay exactly as they are today.

The EV label of each input photo comes from getOrderedExposures. It takes log2 of the photo's delta, splits the magnitude into a whole part and a fraction, and snaps the fraction to one entry of a table. That table is fixed in the method: 0, 1/3, 1/2, 2/3 and 1. Each interval between neighbouring entries picks its nearer end by comparing against the midpoint, and the sign is put back afterwards.

The trouble is that the table mixes two scales. Cameras generally bracket in thirds or in halves, not both within one set. With both in the table, the gap between 1/2 and 2/3 is only a sixth of a stop, so the halfway point sits at about 0.5833. A half-stop photo has very little room above 0.5 before it is read as two thirds.

Nominal shutter times use up that room. A half stop is commonly written as a ratio of 1.5, as between 1/45 and 1/30 of a second. For a delta of 1.5, log2 is about 0.585, the whole part is 0 and the fraction is 0.585. That lies in the interval from 1/2 to 2/3, just above the midpoint, so the present lines yield 0.667. A set with deltas of two thirds, 1 and 1.5 snaps to -0.667, 0 and 0.667, although it is a plain half-stop bracket.

A table holding only 0, 1/2 and 1 handles the same input properly. The fraction 0.585 falls between 0.5 and 1, the midpoint there is 0.75, and the result is 0.5. The set then reads -0.5, 0 and 0.5. A delta of 1.4 shows the opposite case: its log2 is about 0.485, which the mix turns into 0.5. If the set is known to be in thirds, the interval runs from 1/3 to 2/3 with a midpoint of 0.5, and the value becomes 0.333.

I considered moving the midpoint between 1/2 and 2/3 upwards so that 0.585 lands on a half. That would change labels for everyone, and it would only trade one misreading for another, because a fraction just under 0.6 may belong to either scale. Guessing the scale from the whole set is possible too, but a set of two or three photos gives little evidence and a wrong guess would be hard to explain. An explicit choice is predictable, and the mix remains sensible when nobody knows the step.

So I add an enum, EExposureEvStep, with ThirdsAndHalves, Thirds and Halves. ThirdsAndHalves comes first and is also the explicit initial value of the new field, so a controller nobody configures keeps the same five fractions in the same order. I leave out a whole-stop choice: it would flatten a three-photo bracket in thirds to equal values, which helps far fewer sets than it would confuse.

The fractions move into a small static helper that returns the table for a given step. The snapping loop then has to stop relying on five entries. Its bound of 4, the test for sub being 4 and the read of fracs[4] all become positions relative to the table's length. For the default table the last index is still 4, so the loop visits the same intervals as before. I keep the loop where it is instead of extracting it, since the fraction, the interval index and the whole part stay plain locals of the method that way.

The fallback after the loop matters as well. When a fraction matches no interval, which a zero or negative delta can cause, sub finishes on the last index and the value is set to the whole part plus the last fraction. All three tables end in 1, so this still means ival plus 1 whatever the step. Had one table ended elsewhere, that path would have changed quietly, and this is a good reason to have each table carry both 0 and 1.

The choice is a property, ExposureEvStep. The list is built during construction through the existing constructors, so a setting that only took effect on the next build would appear to do nothing. The setter therefore rebuilds orderedExposures at once when a list already exists. If there is none yet, it only stores the step, and the next build uses it. Assigning the value already in force returns early, with neither a rebuild nor a notification.

Forms also need a way to learn of the new values. The list field is private, so I expose it read-only as DisplayedExposures and raise DisplayedExposuresChanged after the rebuild. The dictionary keys are already public, so an outside reader can unpack the entries as they stand. The wrapper stops callers from adding or dropping entries, although the dictionaries inside it are still the controller's own. The event fires only for a change of step, not for other rebuilds such as moving to another batch set, and its comment says so.

Ordering deserves care, because photos are ordered by their snapped EVs and not by the raw ones. A step that does not suit the set can make two photos equal. With deltas of 1, 1.26 and 1.587, the thirds scale gives 0, 0.333 and 0.667, while the halves scale gives 0, 0.5 and 0.5. The relative place of the last two is then up to the ordering routine. Equal values can already arise under the mix for very close exposures, so I document the effect and do not add a second sort key, which could alter today's order.

The displayed EV is relative to the middle photo of the order, so what a reader sees is a difference of two snapped values. Under the mix, one photo at a half and another at a third differ by a sixth, a value no camera scale uses. With a single scale, every difference is a multiple of that step, up to float rounding. I put this in the comment on KeyDisplayedEV, since readers of the list would otherwise have to work it out.

Two things remain outside this change. No on-screen control sets the step yet, so the property is there for a form or other calling code to use. The field relativeEvArr sits next to orderedExposures and may well be derived from the same values; whether it needs refreshing after a switch still has to be checked. The event gives such dependants one place to hook in.

A test should pin the default first: deltas of two thirds, 1 and 1.5 still give -0.667, 0 and 0.667 on a fresh controller. Switching to Halves should give -0.5, 0 and 0.5 through DisplayedExposures and raise the event once, and assigning Halves again should raise nothing. Going back to the mix should restore the first values. A delta of 1.4 beside a middle photo at 1 should read 0.333 under Thirds and 0.5 under the other two. A controller without input photos should keep its single zero entry under every step.

@@ -27,6 +27,28 @@
 
 namespace Quarevel.Forms.ToneMapping
 {
+    /// <summary>
+    /// Fractions of a stop to which the EVs shown for the input photos are snapped.
+    /// </summary>
+    public enum EExposureEvStep
+    {
+        /// <summary>
+        /// Thirds and halves together, each EV taking whichever is nearer. Meant for sets whose
+        /// step is not known.
+        /// </summary>
+        ThirdsAndHalves,
+
+        /// <summary>
+        /// Thirds of a stop only
+        /// </summary>
+        Thirds,
+
+        /// <summary>
+        /// Halves of a stop only
+        /// </summary>
+        Halves
+    }
+
     public partial class SettingsAdjustmentController : QuarevelController, IDisposable
     {
         /// <summary>
@@ -37,6 +59,12 @@
         public static extern IntPtr memcpy(IntPtr dest, IntPtr src, UIntPtr count);
 
         public event EventHandler ControllerDisposed;
+
+        /// <summary>
+        /// Raised after a new ExposureEvStep has rebuilt DisplayedExposures. Other rebuilds of the
+        /// list, such as the one for another batch set, do not raise it.
+        /// </summary>
+        public event EventHandler DisplayedExposuresChanged;
 
         /// <summary>
         /// Handler attached for an automation API client
@@ -221,7 +249,9 @@
         public const string KeyIndexOrderedEV = "indexOrderedEV";
 
         /// <summary>
-        /// Dictionary key for a boxed float EV, relative to the middle photo of that order.
+        /// Dictionary key for a boxed float EV, relative to the middle photo of that order. With
+        /// ExposureEvStep at Thirds or Halves it is a multiple of that step; with ThirdsAndHalves
+        /// a third and a half can also meet and leave a difference of 1/6.
         /// </summary>
         public const string KeyDisplayedEV = "displayedEV";
 
@@ -234,6 +264,11 @@
         private float[] relativeEvArr;
 
         private List<Dictionary<string, object>> orderedExposures;
+
+        /// <summary>
+        /// Read by getOrderedExposures each time it builds the list.
+        /// </summary>
+        private EExposureEvStep exposureEvStep = EExposureEvStep.ThirdsAndHalves;
 
         private SharedProcessingSettings prevColorSettings;
 
@@ -493,6 +528,51 @@
             get
             {
                 return BracketController != null && BracketController.ProcessAsBatch;
+            }
+        }
+
+        /// <summary>
+        /// Step to which the EVs of the input photos are snapped. Assigning a different step
+        /// rebuilds the current list at once and raises DisplayedExposuresChanged; assigning the
+        /// step already in use does nothing. Later batch sets are read with the same step.
+        /// </summary>
+        public EExposureEvStep ExposureEvStep
+        {
+            get
+            {
+                return exposureEvStep;
+            }
+            set
+            {
+                if (exposureEvStep == value)
+                    return;
+
+                exposureEvStep = value;
+
+                // Without a list there is nothing to refresh; the first build uses the new step.
+                if (orderedExposures == null)
+                    return;
+
+                orderedExposures = getOrderedExposures();
+
+                if (DisplayedExposuresChanged != null)
+                    DisplayedExposuresChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the current exposure list, one dictionary per photo with the
+        /// KeyIndexOrderedEV and KeyDisplayedEV entries; null until the list is first built. A
+        /// rebuild replaces the list, so read this again after DisplayedExposuresChanged.
+        /// </summary>
+        public IList<Dictionary<string, object>> DisplayedExposures
+        {
+            get
+            {
+                if (orderedExposures == null)
+                    return null;
+
+                return orderedExposures.AsReadOnly();
             }
         }
 
@@ -575,10 +655,31 @@
         }
 
         /// <summary>
+        /// Returns the fractions of a stop allowed for the given step, in ascending order. Every
+        /// table starts at 0 and ends at 1, so that its intervals cover any fractional part.
+        /// </summary>
+        private static float[] getEvFractions(EExposureEvStep step)
+        {
+            switch (step)
+            {
+                case EExposureEvStep.Thirds:
+                    return new float[] { 0.0f, 1.0f / 3.0f, 2.0f / 3.0f, 1.0f };
+
+                case EExposureEvStep.Halves:
+                    return new float[] { 0.0f, 0.5f, 1.0f };
+
+                default:
+                    return new float[] { 0.0f, 1.0f / 3.0f, 0.5f, 2.0f / 3.0f, 1.0f };
+            }
+        }
+
+        /// <summary>
         /// For each input, takes log2 of its delta, snaps the fractional part of the magnitude to
-        /// 0, 1/3, 1/2, 2/3 or 1 within its interval, then restores the sign. Example: delta 0.3
-        /// gives log2 of about -1.737, so ival is 1, the fraction 0.737 falls in [2/3, 1) below
-        /// that interval's midpoint of 0.833, and the EV becomes -1.667.
+        /// the nearer end of its interval among the fractions of ExposureEvStep, then restores the
+        /// sign. Example: delta 0.3 gives log2 of about -1.737, so ival is 1. With ThirdsAndHalves
+        /// the fraction 0.737 falls in [2/3, 1) below that interval's midpoint of 0.833, and the EV
+        /// becomes -1.667; with Halves it falls in [1/2, 1) below 0.75, and the EV becomes -1.5.
+        /// Photos are ordered by the snapped EVs, so two that snap to one value count as equal.
         /// </summary>
         private List<Dictionary<string, object>> getOrderedExposures()
         {
@@ -610,7 +711,8 @@
                 float index_ori;
                 int ival;
                 int sub;
-                float[] fracs = new float[5] { 0.0f, 1.0f / 3.0f, 0.5f, 2.0f / 3.0f, 1.0f };
+                float[] fracs = getEvFractions(exposureEvStep);
+                int lastFrac = fracs.Length - 1;
 
                 for (int i = 0; i < nbPhotos; i++)
                 {
@@ -622,7 +724,7 @@
                     float fraction = index_ori - ival;
                     // Each interval picks its nearer end by comparing against the midpoint, and
                     // the break keeps sub at the matching interval.
-                    for (sub = 0; sub < 4; sub++)
+                    for (sub = 0; sub < lastFrac; sub++)
                     {
                         if (fraction >= fracs[sub] && fraction < fracs[sub + 1])
                         {
@@ -639,10 +741,10 @@
                         }
                     }
 
-                    // If no interval matched, the loop ends with sub at 4 and the value is set to
-                    // ival + 1.
-                    if (sub == 4)
-                        index_ori = ival + fracs[4];
+                    // If no interval matched, the loop ends with sub at lastFrac and the value is
+                    // set to ival + 1, the last fraction of every step.
+                    if (sub == lastFrac)
+                        index_ori = ival + fracs[lastFrac];
 
                     if (index < 0)
                         index = -index_ori;
